The cable length label goes wrong for some time values. Text that does not parse as a number makes the conversion throw. NaN, infinite and negative times produce labels with a meaningless length. Very short but valid times are shown as zero meters, although the cable has a measurable length.

Input that cannot be a time should come back unchanged, as already happens for values that are not convertible at all. Short times should show a length to the nearest meter whenever the nearest hundred is zero. Labels for all other times must stay as they are.

Convert casts the incoming value to IConvertible and returns it untouched when the cast fails. Past that point it trusts the value completely: it calls ToDouble with the culture and builds a label from whatever comes back. That check only says that the type offers conversions, not that this particular value is a number, let alone a time. Strings implement IConvertible, and so do DateTime and DBNull.

That leaves two groups of bad input. In the first, ToDouble itself throws: FormatException for text such as "abc", InvalidCastException for a DateTime or DBNull, and OverflowException for numeric text out of range on runtimes that report it that way. In a value converter such an exception goes to the binding that asked for a label, which is a harsh outcome for one bad cell or field. In the second group the conversion succeeds but the number is no duration. For -4000 the default branch halves to -2000, divides by about 6.671 and rounds to -300, so the label claims a cable of minus three hundred meters. NaN and the infinities run through the same arithmetic and end up as the length as well.

The third problem concerns perfectly valid input. The default branch rounds to whole meters and then to the nearest hundred. For 500 ns, 250 / 6.671 is about 37.5, which becomes 37, and 37 / 100 rounds to 0. The label then reads 0 meters next to 500 ns. The time in parentheses contradicts the length, and a reader could take it for no cable at all.

For the unusable values I return the input as it came. The method already does this when the cast to IConvertible fails, so a caller meets one rule for everything that cannot be labelled. Returning a fixed placeholder text would mean a new string, probably a translated one, and would hide what actually arrived. Clamping negatives to zero would be worse, since it invents a plausible reading out of a bad one.

The reading of the number moves into a small private method that answers whether there is a usable time and hands it back. I catch only the three exceptions that ToDouble is expected to raise for bad data, not Exception, so an unrelated fault in some custom IConvertible still surfaces. The range test is a pair of comparisons, at least zero and at most double.MaxValue. NaN fails any such comparison and positive infinity fails the upper one, so no separate IsNaN or IsInfinity calls are needed. Zero passes, and so does negative zero.

For short times I keep the whole-meter figure in its own variable and fall back to it only when the hundreds come out as zero. With 500 the label now says 37 meters. With 4000 the figures are 300 and 300 as before, and the fallback is not used. Switching every length under some limit to single meters would be smoother, but it would alter labels that are reasonable today, so I tie the condition to the zero result itself.

The boundary deserves a look. Math.Round sends exact halves to the even neighbour, so 50 meters gives 0.5 and then 0, which the fallback turns into 50. At 51 meters the hundred rounding already gives 100, so the label jumps from 50 to 100 there. That is a consequence of the existing step size, and I accept it. A time of 0 still shows 0 meters, and so does one of 5 ns, because its nearest whole meter is zero.

The switch value and its truncation to int stay as they are, so 5120.7 still matches the 5120 case. Times too large for an int are also left alone; they are finite and non-negative, and this work is about input with no sensible length. The comment at the top of the file needs to mention both the pass-through and the single-meter rounding, since it currently says that any other value is simply converted.

Tests should pin that "abc", a DateTime, DBNull.Value, NaN, both infinities and -4000 come back as the same object without an exception. They should also check 500 giving 37, 670 giving 50, 680 giving 100, 4000 giving 300 and 0 giving 0, plus numeric text such as "4000" still being labelled. A caller that relied on an exception for bad text would notice the difference, but that is unlikely for a display converter.

@@ -1,7 +1,9 @@
 /*
  * Formats a time value in nanoseconds as a cable length label in meters, followed by the original
  * nanoseconds. Five fixed values map to preset lengths. Any other value is converted using a
- * propagation delay computed once for a short factor of 2. Only the forward direction is
+ * propagation delay computed once for a short factor of 2 and shown in hundreds of meters, or in
+ * single meters when the hundreds come out as zero. Input that is not a finite, non-negative
+ * time gets no label and is passed through unchanged. Only the forward direction is
  * supported.
  */
 using Privilix.Portable.Properties;
@@ -26,11 +28,44 @@
             return (1 / (2.99792458 * Math.Pow(10, 8) / shortFactor)) * Math.Pow(10, 9);
         }
 
+        /// <summary>
+        /// Reads the source as a time in nanoseconds. Returns false when it is not a number at
+        /// all, or is a number that cannot be a duration: NaN, an infinity or a negative value.
+        /// </summary>
+        private static bool TryGetNanoseconds(IConvertible source, IFormatProvider culture, out double nanoseconds)
+        {
+            nanoseconds = 0;
+
+            try
+            {
+                nanoseconds = source.ToDouble(culture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // NaN fails any comparison, so it is refused here together with the infinities.
+            return nanoseconds >= 0 && nanoseconds <= double.MaxValue;
+        }
+
         public CableLenghtConverter()
         {
             _nspm = GetNsPerMeter(2);
         }
 
+        /// <summary>
+        /// Builds the label. A value that is not a usable time is returned as it came, the same
+        /// way as a value that does not implement IConvertible.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var v = value as IConvertible;
@@ -38,7 +73,11 @@
             if (v == null)
                 return value;
 
-            double val = (v.ToDouble(culture));
+            double val;
+
+            if (!TryGetNanoseconds(v, culture, out val))
+                return value;
+
             // The value is truncated to int for the switch, so 5120.7 still matches the 5120 case.
             int vInt = (int)val;
 
@@ -59,9 +98,14 @@
                         // Halves the time, divides by ns per meter, then rounds to the nearest
                         // hundred. For 4000, 2000 / 6.671 ≈ 299.8 rounds to 300 and stays 300,
                         // giving 300 with the meter unit followed by 4000 with the ns unit.
-                        double value1 = Math.Round(val / 2 / _nspm);
+                        double meters = Math.Round(val / 2 / _nspm);
 
-                        value1 = Math.Round(value1 / 100, 0) * 100;
+                        double value1 = Math.Round(meters / 100, 0) * 100;
+
+                        // Up to 50 meters the nearest hundred is zero. The length is then shown
+                        // to the nearest meter, so 500 gives 37 and not 0.
+                        if (value1 == 0)
+                            value1 = meters;
 
                         return $"{value1} {JalvaRel.Server.Diagnostic.Tools.Properties.Resources.Meter} ({val:0} {JalvaRel.Server.Diagnostic.Tools.Properties.Resources.Ns})";
                     }
